The values listing in the fund management code always returns every stored row, newest first. Any screen or report that only needs a period, such as one month or a year to date, has to pull the whole history and filter it afterwards. The listing should accept an optional start date and an optional end date, typed as text in the same day/month order that single-date lookup already uses. Both bounds should count whole days, whatever the time part of each row. Calling it with no dates must behave exactly as it does today.

Today `ViewValores()` builds one query over `View_valoresSellalia`, orders it by `fecha` descending and materialises it with `ToList()`. There is no way to narrow it. The sibling lookup `verValor` already reads a date string itself, so callers of this class are used to handing over dates as text rather than as `DateTime`. A period view is the natural next step for a chart or table of fund values. Without it, a caller must load every row of the view and trim in memory, which grows with the history.

I want the new parameters to be optional strings, `desde` and `hasta`, both defaulting to null. A parameterless call, the only form used in the program today, still compiles and still returns the full ordered list. Strings rather than `DateTime?` match how `verValor` is driven, and they let the parsing, with its culture quirks, stay inside this class. The alternative of reusing `eliminarValor`'s approach, a bare `DateTime.Parse` with the current culture, is exactly what I want to avoid. "01/11/2026" would then mean January or November depending on the server. `verValor` pins es-ES, and the listing should agree with it.

To make that agreement structural rather than a copy, I pull the es-ES parse out of `verValor` into a small private helper. The es-ES `CultureInfo` becomes a static read-only field of the class. The helper calls `DateTime.Parse(fecha, culture, DateTimeStyles.AssumeLocal)` exactly as `verValor` does today. So `verValor` behaves the same in every case: a valid date parses identically, and null or "no es fecha" still throws inside its try and yields the empty instance. I only read from the shared culture object and never mutate it, so sharing it between calls is safe.

For the bounds I compose the query as an `IQueryable<View_valoresSellalia>`. Each `Where` is added only when its bound is supplied, and the existing `OrderByDescending` and `ToList` follow. The lower bound is the parsed date's `.Date`, compared with `>=`. The upper bound is the parsed date's `.Date.AddDays(1)`, compared with `<`, so a row stamped late on the end day is still included. I compute both `DateTime` values before the lambdas so that LINQ to Entities only sees captured constants, not `AddDays` or `.Date` calls it might refuse to translate.

What counts as "not supplied" needs a decision. I treat null, empty and whitespace-only text as no bound, via `String.IsNullOrWhiteSpace`. A UI that posts an empty date box should simply mean "open-ended", not fail. Text that is present but not a date, such as "abc", throws in the helper and lands in the existing catch, which returns an empty list. That matches the method's current contract of returning an empty list on failure. I state it in the summary so callers know an empty result can mean a bad bound.

As an example, take rows in the view dated 23/11/2026 00:00 and 30/11/2026 15:00. A call `ViewValores("01/11/2026", "30/11/2026")` today has no such overload and cannot be made. With the change, inicio is 1 November 2026 00:00 and fin is 1 December 2026 00:00, so both rows come back, the 30th first. Comparing against the parsed "30/11/2026" directly would have dropped the 15:00 row, which is why I move to the next midnight. With only `desde` = "24/11/2026", the 23rd is excluded and everything from the 24th onward is kept.

Another case is a start later than the end, for example desde "30/11/2026" and hasta "01/11/2026". No row can satisfy both conditions, so the result is an empty list rather than an exception. I think that is acceptable and consistent with the method's forgiving style. Swapping the bounds silently would hide a caller mistake. If `fecha` in the view is nullable, the lifted comparisons are false for null dates, so such rows drop out only when a bound is given. Unbounded calls still return them as before.

I leave the other methods alone. `eliminarValor` keeps its current-culture parse, and its comment saying it differs from `verValor` and the chart methods stays true, since `verValor` still uses es-ES through the helper. `guardarValor` and `calcularPorcentajeFondo` are unrelated to reading dates from text. The `ViewValores` summary is rewritten to describe the optional bounds, the es-ES reading, the whole-day semantics and the empty list on a bad bound. The new helper gets a short summary saying it throws, so the caller's catch decides the failure value.

A test should pin down several things. The parameterless call still returns the same ordered list. A value saved through `guardarValor` for a date inside a given range appears when that range is requested and is absent when the range ends the day before. A row on the end date is included, which covers the end-of-day rule. An unparsable bound gives an empty list and not an exception. It is also worth checking that "01/11/2026" is read as 1 November regardless of the test machine's culture.

No stored data, view definition or other file changes. Only the read path gains options, and existing calls keep their results.

@@ -8,6 +8,11 @@
 {
     public class GestionFondos
     {
+        /// <summary>
+        /// Culture used to read dates typed as text (day/month order).
+        /// </summary>
+        private static readonly CultureInfo culturaFechas = new CultureInfo("es-ES", true);
+
         /// <summary>
         /// Saves one daily value for the named fund. If a row with exactly this fecha already
         /// exists it is overwritten, otherwise a new row is added, so each fund holds at most one
@@ -231,8 +236,7 @@
         {
             try
             {
-                CultureInfo provider = new CultureInfo("es-ES", true);
-                DateTime dt2 = DateTime.Parse(fecha, provider, DateTimeStyles.AssumeLocal);
+                DateTime dt2 = leerFecha(fecha);
                 View_valoresSellalia v1 = new sellaliaEntities().View_valoresSellalia.Where(c => c.fecha == dt2).FirstOrDefault();
                 return v1;
             }
@@ -245,14 +249,32 @@
         }
 
         /// <summary>
-        /// Newest first. Returns an empty list on failure.
-        /// </summary>
-        public static List<View_valoresSellalia> ViewValores()
-        {
-            try
-            {
-                List<View_valoresSellalia> v1 =new sellaliaEntities()
-                           .View_valoresSellalia
+        /// Newest first. desde and hasta are optional and read in es-ES order (day/month), like
+        /// verValor. desde keeps rows from the start of that day; hasta keeps rows up to the end
+        /// of that day, whatever their time part. A null or blank bound is ignored, so leaving
+        /// both out returns every row. Returns an empty list on failure, including when a bound
+        /// cannot be parsed.
+        /// </summary>
+        public static List<View_valoresSellalia> ViewValores(string desde = null, string hasta = null)
+        {
+            try
+            {
+                IQueryable<View_valoresSellalia> consulta = new sellaliaEntities().View_valoresSellalia;
+
+                if (!String.IsNullOrWhiteSpace(desde))
+                {
+                    DateTime inicio = leerFecha(desde).Date;
+                    consulta = consulta.Where(x => x.fecha >= inicio);
+                }
+
+                if (!String.IsNullOrWhiteSpace(hasta))
+                {
+                    // First instant after the requested day, so the whole end day is included.
+                    DateTime fin = leerFecha(hasta).Date.AddDays(1);
+                    consulta = consulta.Where(x => x.fecha < fin);
+                }
+
+                List<View_valoresSellalia> v1 = consulta
                            .OrderByDescending(x => x.fecha)
                            .ToList();
                 return v1;
@@ -265,6 +287,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date typed as text in es-ES order (day/month), treating it as local time.
+        /// Throws on null or unparsable text, so each caller decides what failure returns.
+        /// </summary>
+        private static DateTime leerFecha(string fecha)
+        {
+            return DateTime.Parse(fecha, culturaFechas, DateTimeStyles.AssumeLocal);
+        }
+
 
     }
 }
